Combined fields are only partly given their lookup metadata. When a combined field holds several lookup subfields, only the first gets its lookup object, even if that one has no lookup id and a later one does. Assistant, flex-value and group subfields never get the handling their kind gets as ordinary fields. Combined fields in the filter grid and batch filter grid of a filter form are not opened at all.

Every subfield of a combined field, on the form or in either grid, should be resolved according to its kind. Subfields with a blank lookup id should be skipped. Ordinary fields must resolve exactly as they do now.

CreateLookUpObject sorts a form's fields into lists by kind, and each list is resolved later in its own batch. Ordinary fields are sorted fully: lookup fields that pass an id and type test, then assistant, flex-value and group fields by type alone. Combined fields get much thinner treatment. For each one, the code takes the lookup subfields, calls FirstOrDefault, and puts that single result into combineFields. Whatever else the combined field holds is dropped.

The cause is that single FirstOrDefault, together with the fact that the three typed lists are filled only from businessInfo.GetFieldList() and, on filter forms, from the fields of the layout controls. A subfield lives in CombinedInfo.Fields, so unless it also appears in one of those sources, no typed list collects it. I have no sign in the code that the limit to one is deliberate. The comment above the loop only says that base data beneath this kind of field must be loaded too, which argues for loading all of it.

Take a combined field with two lookup subfields whose ids are BD_Customer and BD_Supplier. Today combineFields receives only the BD_Customer subfield, so only that id is asked for and the BD_Supplier subfield goes without a lookup object from this batch. With the new collection both subfields enter combineFields, both ids go into the same query, and both are handed to SetLookUpObject.

A second case is worse. Suppose the first lookup subfield has an empty LookUpObjectID and the second has BD_Supplier. The present loop applies no id test, so it picks the blank one, sends the blank id to the query, and never reaches the useful one. The new loop skips the blank subfield and collects BD_Supplier. Skipping blanks matters more once every subfield is considered, because otherwise I would be sending more blank ids than today.

The typed subfields need the same care. An assistant subfield is today at best treated as a lookup, and only if it implements ILookUpField and happens to come first. The assistant batch, which is where such fields normally get their object, never sees it. Adding assistant, flex-value and group subfields to the lists that already exist means they go through the existing batches with no second resolution path to maintain.

Group subfields depend on order. The group step only touches a field whose LookUpObject is already set and whose TableName is not empty. For a subfield, that object has to come from the combined batch, and the combined batch runs before the group step. I leave the sequence alone and add a comment there, since moving the group step earlier would now quietly break combined fields as well. A group subfield without a table name is passed over, as any group field is.

The tempting shortcut is to flatten the subfields into lookUpFields and delete combineFields. I decide against it. lookUpFields is also what CollectSummaryFieldKeys receives when the summary control exists, so flattening would feed subfields into the summary keys and could change what a filter form offers for summing. It would also let a form with only combined lookups enter that block. Keeping the separate list costs one more query at most, which is already the case today, and leaves the summary untouched.

Another question is whether subfields should also be held to the type test that excludes EvalContextDTS and AnalysisDesign. Ordinary lookup fields are; the first lookup subfield of a combined field is not. If I applied the test, a combined field whose first subfield is one of those types would lose an object it gets now. So subfields are tested on the id only, and a comment says that the difference is intended. Bringing the two rules together would be a separate decision.

Filter forms are the other gap. AddLookUpField picks lookup, assistant, flex-value and group fields out of the grid's fields, and a CombinedField matches none of those merely by being combined, so its contents are ignored. Both the filter grid and the batch filter grid have this problem, because both go through that method. Each grid now gets a second step that opens its combined fields into the same lists. I am not certain how often a combined field is placed in such a grid, but when one is, it should behave as it does on the form.

That leaves three sources needing the same sorting: the form, the filter grid and the batch grid. Today the sorting rule is written out twice, once against the field list and once against FilterGridField.Field, and the present comment admits the repetition. I put the rule in one place that works on a plain list of fields, and reduce a grid to such a list first. The grid version of AddLookUpField keeps its name, parameters and meaning; it just delegates. That matters because this is a partial class and another part could call it.

The shared rule has to give ordinary fields the same result as before. OfType selects exactly what the present "is" tests select, in the same order, and it ignores a grid entry whose Field is null just as "is" does. The lookup test is the same three conditions. The old code checked Count before each AddRange, but adding an empty sequence changes nothing, so I drop those checks. Subfields are appended after the form's own assistant, flex-value and group fields, so the order among the latter is unaffected.

Repeats are possible. The same id may occur in several subfields, and on a filter form a combined field may be present both on the form and in a grid. The ids already go from combineFields to the query through a plain Select, so two combined fields can send the same id today. If the same group field arrives twice, the group step copies its object again and sets the same table name and form id, which ends in the same state. I do not add any de-duplication for this.

The show/hide and summary controls stay as they are. They go through the two-list overload of AddLookUpField, which takes neither combined, assistant nor flex-value fields, and widening that is a different matter. I also open only one level: a combined field inside another combined field is not followed, as now. CreateLookUpObject itself keeps its signature, so the after-save part that calls it with the form metadata needs no change, nor do the base, mobile and warn plug-ins that derive from this class.

A test should pin down a combined field with two lookup ids, where both subfields end with objects; one whose first id is blank, where the second is resolved; and one holding an assistant, a flex-value and a group subfield, where the group subfield ends with its own table name and the form's id. The first case should be repeated for a combined field in each filter grid. Two guards are worth having as well: a form with no combined fields resolves as before, and the summary keys of a filter form do not pick up subfields. The probable weak spot is SetLookUpObject meeting an id the query does not return, which can already happen and deserves a case of its own.

@@ -1,9 +1,10 @@
 /*
  * Attaches lookup metadata to a form's fields while its metadata is loaded. CreateLookUpObject
- * first collects lookup, combined, assistant, flex-value and group fields from the business info.
- * For filter forms it also adds the fields held by the filter grid, batch filter grid, show/hide
- * and summary layout controls, using AddLookUpField and its overload. Each collected group is then
- * resolved in one batch: lookup ids through FormDBUtils, and assistant and flex-value ids through
+ * first collects lookup, assistant, flex-value and group fields from the business info, together
+ * with the subfields of every combined field. For filter forms it also adds the fields held by the
+ * filter grid and batch filter grid, again with their combined subfields, and those held by the
+ * show/hide and summary layout controls (AddLookUpField and its overload). Each collected group is
+ * then resolved in one batch: lookup ids through FormDBUtils, and assistant and flex-value ids through
  * MetadataXmlReader. Each match is written back onto its field, and group fields are handled last
  * so their objects get the field's table name.
  */
@@ -43,33 +44,18 @@
 
             #region 表单控件关联了业务对象或类型UI数据源控件
 
-            // Keeps only lookup fields with a non-empty LookUpObjectID, and leaves out the
-            // EvalContextDTS and AnalysisDesign lookup types. The same test is repeated in
-            // AddLookUpField for filter grid fields.
-            List<ILookUpField> lookUpFields =
-                new List<ILookUpField>(businessInfo.GetFieldList()
-                .Where(p => p is ILookUpField && !string.IsNullOrEmpty(((ILookUpField)p).LookUpObjectID) && ((ILookUpField)p).LookUpType != LookUpType.EvalContextDTS && !(((ILookUpField)p).LookUpType == LookUpType.AnalysisDesign)).Select(p => (ILookUpField)p));
+            // The form's fields are sorted into these lists by kind. Combined subfields and, on
+            // filter forms, the fields of the layout controls are appended to them further down.
+            List<Field> formFields = businessInfo.GetFieldList().ToList();
+            List<ILookUpField> lookUpFields = new List<ILookUpField>();
+            List<AssistantField> listAssistantField = new List<AssistantField>();
+            List<FlexValueField> listFlexValueField = new List<FlexValueField>();
+            List<GroupField> listGroupField = new List<GroupField>();
+            AddFieldsByType(formFields, lookUpFields, listAssistantField, listFlexValueField, listGroupField);
 
             // 辅助资料下的基础资料也需要加载
             List<ILookUpField> combineFields = new List<ILookUpField>();
-            List<Field> listCombineFields = businessInfo.GetFieldList().Where(f => f is CombinedField).ToList();
-            foreach (Field field in listCombineFields)
-            {
-                CombinedField combinedField = (CombinedField)field;
-                if (combinedField.CombinedInfo != null && combinedField.CombinedInfo.Fields != null)
-                {
-                    // Only the first lookup subfield of each combined field is taken; combined
-                    // fields with no lookup subfield add nothing.
-                    ILookUpField lookUpField = combinedField.CombinedInfo.Fields.Where(bf => bf is ILookUpField).Select(bf => (ILookUpField)bf).FirstOrDefault();
-                    if (lookUpField != null)
-                    {
-                        combineFields.Add(lookUpField);
-                    }
-                }
-            }
-            List<AssistantField> listAssistantField = new List<AssistantField>(businessInfo.GetFieldList().Where(p => p is AssistantField).Select(p => (AssistantField)p));
-            List<FlexValueField> listFlexValueField = new List<FlexValueField>(businessInfo.GetFieldList().Where(p => p is FlexValueField).Select(p => (FlexValueField)p));
-            List<GroupField> listGroupField = new List<GroupField>(businessInfo.GetFieldList().Where(p => p is GroupField).Select(p => (GroupField)p));
+            AddCombinedSubFields(formFields, combineFields, listAssistantField, listFlexValueField, listGroupField);
 
             var form = businessInfo.GetForm();
 
@@ -89,6 +75,7 @@
                 if (filterGridApp != null)
                 {
                     AddLookUpField(filterGridApp.FieldList, lookUpFields, listAssistantField, listFlexValueField, listGroupField);
+                    AddCombinedSubFields(GetGridFields(filterGridApp.FieldList), combineFields, listAssistantField, listFlexValueField, listGroupField);
                 }
 
                 //批量录入的控件化超链接字段
@@ -97,6 +84,7 @@
                 if (batchFilterGridApp != null)
                 {
                     AddLookUpField(batchFilterGridApp.FieldList, lookUpFields, listAssistantField, listFlexValueField, listGroupField);
+                    AddCombinedSubFields(GetGridFields(batchFilterGridApp.FieldList), combineFields, listAssistantField, listFlexValueField, listGroupField);
                 }
 
                 //字段显示隐藏界面的超链接字段
@@ -135,6 +123,8 @@
             }
 
             //处理合并字段
+            // Kept apart from lookUpFields, which CollectSummaryFieldKeys also reads: combined
+            // subfields must not turn up among the summary keys.
             if (combineFields.Count > 0)
             {
                 IEnumerable<string> lookUpObjectIDs = combineFields.Select(cp => cp.LookUpObjectID);
@@ -200,6 +190,8 @@
             #region 分组字段
             if (listGroupField != null && listGroupField.Count > 0)
             {
+                // Must stay after both lookup batches: a group field inside a combined field gets
+                // its LookUpObject from the combined batch.
                 foreach (var gField in listGroupField)
                 {
                     // Only group fields that already have a LookUpObject and a non-empty TableName
@@ -220,6 +212,44 @@
             #endregion
         }
         /// <summary>
+        /// Tells whether an ordinary lookup field takes part in the lookup batch: it needs a
+        /// non-empty LookUpObjectID and must not be of type EvalContextDTS or AnalysisDesign.
+        /// </summary>
+        /// <param name="field">The lookup field to test</param>
+        private static bool IsLoadableLookUpField(ILookUpField field)
+        {
+            return !string.IsNullOrEmpty(field.LookUpObjectID)
+                && field.LookUpType != LookUpType.EvalContextDTS
+                && field.LookUpType != LookUpType.AnalysisDesign;
+        }
+
+        /// <summary>
+        /// Appends ordinary fields to the list of their kind. A field may land in more than one
+        /// list, for example in both the lookup list and a typed list.
+        /// </summary>
+        /// <param name="fields">Fields of the form or of a filter grid</param>
+        /// <param name="lookUpFields">Receives the loadable lookup fields</param>
+        /// <param name="listAssistantField">Receives the assistant fields</param>
+        /// <param name="listFlexValueField">Receives the flex-value fields</param>
+        /// <param name="listGroupField">Receives the group fields</param>
+        private static void AddFieldsByType(List<Field> fields, List<ILookUpField> lookUpFields, List<AssistantField> listAssistantField, List<FlexValueField> listFlexValueField, List<GroupField> listGroupField)
+        {
+            lookUpFields.AddRange(fields.OfType<ILookUpField>().Where(p => IsLoadableLookUpField(p)));
+            AddTypedFields(fields, listAssistantField, listFlexValueField, listGroupField);
+        }
+
+        /// <summary>
+        /// Appends assistant, flex-value and group fields to their lists. They are picked by type
+        /// alone; their ids are checked later, where each list is resolved.
+        /// </summary>
+        private static void AddTypedFields(List<Field> fields, List<AssistantField> listAssistantField, List<FlexValueField> listFlexValueField, List<GroupField> listGroupField)
+        {
+            listAssistantField.AddRange(fields.OfType<AssistantField>());
+            listFlexValueField.AddRange(fields.OfType<FlexValueField>());
+            listGroupField.AddRange(fields.OfType<GroupField>());
+        }
+
+        /// <summary>
         /// 提取过滤条件的超链接字段
         /// </summary>
         /// <param name="filterGrid">过滤条件的合集</param>
@@ -229,31 +259,45 @@
         /// <param name="listGroupField">分组字段的</param>
         private static void AddLookUpField(List<FilterGridField> filterGrid, List<ILookUpField> lookUpFields, List<AssistantField> listAssistantField, List<FlexValueField> listFlexValueField, List<GroupField> listGroupField)
         {
-            // Appends the filter grid's fields to the caller's lists. The lookup list uses the
-            // same id and LookUpType test as CreateLookUpObject. A field may land in more than one
-            // list, for example in both the lookup list and a typed list, when it matches several
-            // tests.
-            List<ILookUpField> lookUpFilters = new List<ILookUpField>(filterGrid.Where(p => p.Field is ILookUpField && !string.IsNullOrEmpty(((ILookUpField)p.Field).LookUpObjectID) && ((ILookUpField)p.Field).LookUpType != LookUpType.EvalContextDTS && !(((ILookUpField)p.Field).LookUpType == LookUpType.AnalysisDesign)).Select(p => (ILookUpField)p.Field));
-            if (lookUpFilters.Count > 0)
-            {
-                lookUpFields.AddRange(lookUpFilters);
-            }
-            // Assistant, flex-value and group fields are picked by type alone. Their ids are
-            // checked later, where each list is resolved.
-            List<AssistantField> assistantFields = new List<AssistantField>(filterGrid.Where(p => p.Field is AssistantField).Select(p => (AssistantField)p.Field));
-            if (assistantFields.Count > 0)
-            {
-                listAssistantField.AddRange(assistantFields);
-            }
-            List<FlexValueField> flexValueFields = new List<FlexValueField>(filterGrid.Where(p => p.Field is FlexValueField).Select(p => (FlexValueField)p.Field));
-            if (flexValueFields.Count > 0)
-            {
-                listFlexValueField.AddRange(flexValueFields);
-            }
-            List<GroupField> groupFields = new List<GroupField>(filterGrid.Where(p => p.Field is GroupField).Select(p => (GroupField)p.Field));
-            if (groupFields.Count > 0)
-            {
-                listGroupField.AddRange(groupFields);
+            // Sorted by the same rules as the form's own fields. Combined fields in the grid are
+            // opened separately, by AddCombinedSubFields.
+            AddFieldsByType(GetGridFields(filterGrid), lookUpFields, listAssistantField, listFlexValueField, listGroupField);
+        }
+
+        /// <summary>
+        /// Returns the fields behind the entries of a filter grid; entries without a field are
+        /// left out.
+        /// </summary>
+        /// <param name="filterGrid">过滤条件的合集</param>
+        private static List<Field> GetGridFields(List<FilterGridField> filterGrid)
+        {
+            return filterGrid.Select(p => p.Field).OfType<Field>().ToList();
+        }
+
+        /// <summary>
+        /// Opens every combined field among the given fields and appends its subfields to the list
+        /// of their kind. Only one level is opened.
+        /// </summary>
+        /// <param name="fields">Fields of the form or of a filter grid; other kinds are ignored</param>
+        /// <param name="combineFields">Receives all lookup subfields that have an id</param>
+        /// <param name="listAssistantField">Receives the assistant subfields</param>
+        /// <param name="listFlexValueField">Receives the flex-value subfields</param>
+        /// <param name="listGroupField">Receives the group subfields</param>
+        private static void AddCombinedSubFields(List<Field> fields, List<ILookUpField> combineFields, List<AssistantField> listAssistantField, List<FlexValueField> listFlexValueField, List<GroupField> listGroupField)
+        {
+            foreach (CombinedField combinedField in fields.OfType<CombinedField>())
+            {
+                if (combinedField.CombinedInfo == null || combinedField.CombinedInfo.Fields == null)
+                {
+                    continue;
+                }
+
+                // Only the id is tested here. Unlike ordinary lookup fields, subfields of any
+                // LookUpType are loaded, so IsLoadableLookUpField is deliberately not used.
+                combineFields.AddRange(combinedField.CombinedInfo.Fields.OfType<ILookUpField>().Where(p => !string.IsNullOrEmpty(p.LookUpObjectID)));
+
+                List<Field> subFields = combinedField.CombinedInfo.Fields.OfType<Field>().ToList();
+                AddTypedFields(subFields, listAssistantField, listFlexValueField, listGroupField);
             }
         }
     }
